The flowergrunt's jump does not behave as a one-time sequence. Once the grunt starts coming down, the fall animation is started again on every frame until it lands. Any other animation played in the air is overwritten at once, and the fall state can never move on by itself. A turn that happens during a jump, or while a jump is starting, is also broken. The grunt keeps its sideways jump drive and loses the turn animation, or it is left unable to start another jump. The fall should start once per jump, and a turn should cleanly end any jump in progress.

In Update, the block that ends the rise checks `isJumping` and then `_rig.velocity.y <= 0` before calling `OutJump`. Nothing records that the fall has already begun. `OutJump` only sets `isJumpTransition` to false and plays `flowergrunt_jump_B_2`, and `isJumping` stays true until `Land` clears it. So on every frame from the top of the arc to the ground contact, the same Play call is issued again. With a jumpForce of 8, the rising frames have a positive y and are skipped. Every frame after the peak calls `OutJump`. That pins the animator to `jump_B_2` and blocks any transition out of it. It also overrides any other state played while `isJumping` is still set.

The worst case is `Turn`. It plays `flowergrunt_turn`, clears `isRunning` and zeroes the velocity, but it leaves `isJumping` alone. If the grunt touches the turn hitbox in mid-air, the next Update reads a y speed of 0, or a negative one after gravity. `OutJump` then replaces the turn animation with the fall animation. The event that would call `Run` and flip the facing probably never fires. The else branch of Update also still sees `isJumping` and puts the horizontal speed back to plus or minus 3, so the stop has no effect. A turn during the jump start has a separate problem. `JumpTransition` sets `isJumpTransition` and plays `flowergrunt_jump_A`, and the turn animation cuts that clip off before it can call `Jump`. The flag is then never cleared. After `Run`, the forward ray's `!isJumpTransition` guard blocks every later jump.

For the fall I want a one-shot flag like the ones the file already uses, `isJumpTransition` for the jump start and `isLandFloatReady` for the float landing. I'll add a public `isFalling` bool next to the other state flags, so it shows in the inspector the same way. The Update check becomes `isJumping && !isFalling`. `OutJump` sets the flag, `Jump` clears it at the start of each jump, and the jumping branch of `Land` clears it too, so it is not left set after a jump. I thought about just checking which animator state is current before playing, but that ties the logic to state names and timing. A flag matches how the rest of the class already guards its transitions.

For the turn, `Turn` should end the jump outright by clearing `isJumping`, `isJumpTransition` and the new `isFalling`. After that, no part of Update drives the grunt sideways or plays the fall animation over the turn, and the forward ray works again once `Run` sets `isRunning`. `movementSpeed` may have been left at 0 by `JumpTransition`, but `Run` sets it back to 5 anyway. Clearing `isJumping` in mid-air has one side effect. A later Ground contact makes `Land` do nothing, because neither the jumping nor the floating branch applies. That is acceptable: the turn animation runs on, and `Run` brings the grunt back to running and resets gravity to 1.

Here is how the two cases come out. A normal jump over a CutTree: today `OutJump` runs on every descending frame. With the flag it runs on the first frame where y is at or below 0 and is skipped after that. Landing still plays `flowergrunt_jump_C`, as before. A turn in mid-air: today the next frame plays `jump_B_2` over `flowergrunt_turn`, and the horizontal speed goes back to plus or minus 3. With the change, the velocity stays zeroed horizontally, the turn animation keeps playing, and the grunt falls straight down under gravity.

Nothing outside the class reads these flags by name as far as I know. The scene setup only sets `movementSpeed`, `jumpForce`, `rayCastDist` and `isFloating`, so a new serialized bool that defaults to false changes nothing for them. The header comment says hitting the turn hitbox stops the grunt. I'll extend it to say that this also cancels a jump that is starting or in the air.

A play-mode test should pin down three things. First, during one jump, `flowergrunt_jump_B_2` is requested once between the peak and landing. Second, after a mid-air turn, `isJumping` is false and the horizontal velocity stays 0 until `Run`. Third, after a turn during `flowergrunt_jump_A`, a later obstacle in front of the running grunt starts a new jump. The floating path should also be checked to confirm it is untouched: it never sets `isJumping`, so it never reaches the new flag.

@@ -3,7 +3,7 @@
  * grunt falls slowly, starts its pre-landing animation when a downward ray finds Ground, and faces
  * the player on landing. A running grunt stops and starts a jump when a forward ray hits CutTree
  * or a jump_over object, and it resumes running after landing. Hitting the turn hitbox stops it,
- * and Run later flips its facing.
+ * cancelling any jump that is starting or in the air, and Run later flips its facing.
  */
 using UnityEngine;
 
@@ -23,6 +23,7 @@
     public bool isJumping;
     public bool isLandFloatReady;
     public bool isJumpTransition;
+    public bool isFalling;
 
     Rigidbody2D _rig;
     Animator _anim;
@@ -70,7 +71,9 @@
             }
         }
 
-        if (isJumping)
+        // isFalling makes the fall start once per jump; replaying it every frame on the way down
+        // would also override any animation played in mid-air.
+        if (isJumping && !isFalling)
         {
             // A vertical speed at or below zero means the rise is over.
             if (_rig.velocity.y <= 0)
@@ -123,6 +126,7 @@
     void OutJump()
     {
         isJumpTransition = false;
+        isFalling = true;
         _anim.Play("flowergrunt_jump_B_2");
     }
 
@@ -130,6 +134,7 @@
     {
         isJumping = true;
         isJumpTransition = false;
+        isFalling = false;
         isRunning = false;
         // Only the vertical velocity is replaced, so horizontal motion carries into the jump.
         _rig.velocity = new Vector2(_rig.velocity.x, jumpForce);
@@ -170,6 +175,7 @@
             movementSpeed = 0;
 
             isJumping = false;
+            isFalling = false;
             // Running resumes at speed 0 until Run sets the speed back to 5.
             isRunning = true;
 
@@ -202,6 +208,12 @@
 
         isRunning = false;
         isTurning = true;
+        // A turn ends any jump in progress. Left set, isJumping would make Update drive the grunt
+        // sideways at 3 again and play the fall animation over the turn, and a cut-off jump start
+        // would keep isJumpTransition set so the forward ray could never start another jump.
+        isJumping = false;
+        isJumpTransition = false;
+        isFalling = false;
         _rig.velocity = Vector2.zero;
     }
 
